The send-order pages get differently filled rows depending on which query they call. Loading a single detail line leaves out the product number that the detail lists supply, and it fails outright when the line's product cannot be found, where the lists show blanks. The order, detail-line and category rows are also spelled out field by field in each query, so they can drift further apart. Each kind of row should be defined once. A single detail line should carry its product number, and show a blank number and name for a missing product while keeping its product id. All other results stay as they are.

The query actions flatten entities into view objects, and each does it with its own run of assignments. `getOrderList` and `getOrder` carry the same assignments for `InvSendOrderView`, field for field. `getOrderDetailList`, `getOrderDetailListNew` and `getOrderDetail` each fill an `InvSendOrderDetailView`. `getProductPriceType` and `getSendOrderStatusList` differ only in the category type they query.

For the order row the copies still agree, so nothing is wrong there yet. For the detail row they have already drifted. Both list actions set `FProductNumber` from `model.BdProduct`, with "" when the product is missing. `getOrderDetail` never assigns `FProductNumber`, so a client loading one line gets the product's name and id but no number.

The second difference is in how a missing product is treated. The lists test `model.BdProduct == null` and fall back to "". `getOrderDetail` reads `.FName` straight off the result of `productService.getProductByFId(model.FProductId)`. If that lookup gives null, the read throws a `NullReferenceException`, and nothing in those lines catches it. A line that the list displays with blanks then cannot be opened by itself.

I could patch `getOrderDetail` with one more assignment and a conditional. That would fix today's symptom and leave three descriptions of a detail row and two of an order row in place. The drift comes from that repetition, so I prefer one private builder for each kind of row: `buildOrderView`, `buildOrderDetailView` and `buildCategoryStore`. They have to be private, because a public method on an MVC controller is treated as an action and could be requested by URL.

The order builder is the simplest case. It takes an `InvSendOrder` and makes the assignments both actions make now, including the fallback to "" for the customer, the three accounts and the status. `FBillDate` still uses `ToShortDateString` and the other times still use `ToString`, so the text the grid receives is unchanged. The comments on the navigation properties and on culture move along with the code they explain. The locals `modifier` and `approver`, which neither mapping uses, go away.

The detail builder needs more thought, because the actions get the product from different places. The lists use the navigation property, while `getOrderDetail` does a separate lookup. I could have the builder always read `model.BdProduct`, but the separate lookup may exist because the navigation is not usable on a line loaded by id. That depends on how the service loads its entities, and it would need checking before relying on it. So the builder takes the product as a second argument and each action passes what it already uses.

That choice means `getOrderDetail` touches no navigation property it does not touch today, and it makes the same single product lookup. The builder accepts a null product and fills the id, number and name with "", which is exactly the rule the two lists apply.

The product id needs one exception. In the lists a missing product gives an empty `FProductId`, whereas `getOrderDetail` takes the id from the line itself. Both behaviours should survive, so `getOrderDetail` sets `FProductId` from `model.FProductId` after the builder returns. Unifying that too would either change the lists or drop a value the single-line action supplies now. A line whose product is gone is also where the stored id is most useful.

Take a line with `FProductId` "p2" whose product has number "P02" and name "Bolt". Under the present lines `getOrderDetail` returns id "p2" and name "Bolt", with `FProductNumber` left unassigned. Under the new lines the builder sets "P02" and "Bolt", and the id is then written again as "p2". The row from `getOrderDetailList` for that line already has the number "P02", so the two now agree on it.

Now take a line with `FProductId` "p9" for which the lookup gives null. Today the action throws while reading the name. With the builder the row comes back with number "" and name "", and the id is "p9". Quantity, price, amount and remark are copied from the line as usual. If the lookup itself throws for an unknown id, that exception still goes out as it does now, since I add no catch.

`getOrderDetailListNew` supplies two further fields, `FProductModelName` and `FProductInventoryQty`. I keep those in that action, after the builder has run. Putting them in the builder would start filling them for the other two actions, and it would make the single-line query read the product's `BdCategory`, which may not be loaded there. The unused `statusDesc` local leaves with the old mapping.

The category rows go through `buildCategoryStore`, which takes the category type, runs the same service query and returns the finished store. A null list still gives an empty store with count 0. The data remains a `List<BdCategoryView>`, which matters because callers cast `Data` to that type; the order and detail actions likewise keep the list types they return today. All action names and parameters stay put.

Two comments need care. The summary on `getOrderDetail` says only the product name is fetched by the separate lookup, which stops being true once the number comes from there as well, so it has to describe the product as a whole and the blank fallback. The header comment gains a sentence saying where the rows are built, so that whoever adds a field finds the one place to do it.

A test should pin the repaired row first: load a line through `getOrderDetailList`, fetch it again with `getOrderDetail`, and compare product id, number and name. The existing tests already pick a line by `FProductNumber` "P02" and then load it by id, so that comparison fits naturally beside them. A second case should use a line whose product lookup gives null and expect blanks with the line's own id. For the order row, comparing each field from `getOrder` with the matching `getOrderList` row would guard the shared builder, and one check that `getOrderDetailListNew` still fills the model name and inventory quantity covers the two fields left outside it.

@@ -3,7 +3,9 @@
  * types, customers, products and order statuses; order header and detail queries; saves, deletes,
  * approval and Excel export. Each query action loads entities through the service properties,
  * flattens them into view objects, turns a missing related record into an empty string, and
- * returns the rows with their count as an AjaxStoreResult. The write actions catch every exception
+ * returns the rows with their count as an AjaxStoreResult. Order, detail and category rows are
+ * each built by one private method placed ahead of the actions, so a field added there reaches
+ * every action that returns that kind of row. The write actions catch every exception
  * and put its message into the returned result instead of throwing. The client therefore learns of
  * a failure only through Success, ErrorMessage or the msg extra parameter. The current login
  * account supplies the creator, modifier and approver ids.
@@ -46,25 +48,13 @@
         /// </summary>
         private BdAccount account { get { return BaseController.GetCurrLoginAccount(); } }
 
-        // GET: /SendOrder/
-        public ActionResult AddOrder()
-        {
-            return View();
-        }
-
-        public ActionResult OrderList()
-        {
-            return View();
-        }
-
-        /// <summary>
-        /// Returns the categories of the product price type as id and name pairs for a combo store;
-        /// a null list from the service gives an empty store with count 0.
-        /// </summary>
-        public AjaxStoreResult getProductPriceType()
-        {
-
-            List<BdCategory> bcList = categoryService.QueryCategoryListByFType(ConstData.CATEGORY_PROD_PRICE_TYPE);
+        /// <summary>
+        /// Queries the categories of one type and returns them as id and name pairs for a combo
+        /// store; a null list from the service gives an empty store.
+        /// </summary>
+        private AjaxStoreResult buildCategoryStore(string FType)
+        {
+            List<BdCategory> bcList = categoryService.QueryCategoryListByFType(FType);
             List<BdCategoryView> bcViewList = new List<BdCategoryView>();
             if (bcList != null)
             {
@@ -78,6 +68,79 @@
                 }
             }
             return new AjaxStoreResult(bcViewList, bcViewList.Count);
+        }
+
+        /// <summary>
+        /// Flattens one order into the row that both getOrderList and getOrder return.
+        /// </summary>
+        private static InvSendOrderView buildOrderView(InvSendOrder model)
+        {
+            InvSendOrderView viewModel = new InvSendOrderView();
+            viewModel.FId = model.FId;
+            viewModel.FNumber = model.FNumber;
+            viewModel.FCustomerId = model.FCustomerId;
+            // The customer, creator (BdAccount1), modifier (BdAccount2), approver (BdAccount) and
+            // status (BdCategory) names come from navigation properties. Any of them that is null
+            // shows as "".
+            viewModel.FCustomer = model.BdCustomer == null ? "" : model.BdCustomer.FName;
+            viewModel.FName = model.FName;
+            // The bill date is shortened to a date, while the other times keep the full ToString
+            // form. Both depend on the server culture.
+            viewModel.FBillDate = model.FBillDate.ToShortDateString();
+            viewModel.FCreateTime = model.FCreateTime.ToString();
+            viewModel.FCreatorId = model.FCreatorId;
+            viewModel.FCreator = model.BdAccount1 == null ? "" : model.BdAccount1.FAccount;
+            viewModel.FModifyTime = model.FModifyTime.ToString();
+            viewModel.FModifierId = model.FModifierId;
+            viewModel.FModifier = model.BdAccount2 == null ? "" : model.BdAccount2.FAccount;
+            viewModel.FApproveTime = model.FApproveTime.ToString();
+            viewModel.FApproverId = model.FApproverId;
+            viewModel.FApprover = model.BdAccount == null ? "" : model.BdAccount.FAccount;
+            viewModel.FRemark = model.FRemark;
+            viewModel.FStatusId = model.FStatusId;
+            viewModel.FStatus = model.BdCategory == null ? "" : model.BdCategory.FName;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Flattens one detail line into a row. The caller passes the product, because the list
+        /// actions take it from the line's navigation property and getOrderDetail looks it up. A
+        /// null product gives "" for the product id, number and name.
+        /// </summary>
+        private static InvSendOrderDetailView buildOrderDetailView(InvSendOrderDetail model, BdProduct product)
+        {
+            InvSendOrderDetailView viewModel = new InvSendOrderDetailView();
+            viewModel.FId = model.FId;
+            viewModel.FParentId = model.FParentId;
+            viewModel.FProductId = product == null ? "" : product.FId;
+            viewModel.FProductNumber = product == null ? "" : product.FNumber;
+            viewModel.FProductName = product == null ? "" : product.FName;
+            viewModel.FQty = model.FQty;
+            viewModel.FNumber = model.FNumber;
+            viewModel.FPrice = model.FPrice;
+            viewModel.FAmount = model.FAmount;
+            viewModel.FRemark = model.FRemark;
+            return viewModel;
+        }
+
+        // GET: /SendOrder/
+        public ActionResult AddOrder()
+        {
+            return View();
+        }
+
+        public ActionResult OrderList()
+        {
+            return View();
+        }
+
+        /// <summary>
+        /// Returns the categories of the product price type as id and name pairs for a combo store;
+        /// a null list from the service gives an empty store with count 0.
+        /// </summary>
+        public AjaxStoreResult getProductPriceType()
+        {
+            return buildCategoryStore(ConstData.CATEGORY_PROD_PRICE_TYPE);
         }
 
         /// <summary>
@@ -231,36 +294,9 @@
             List<InvSendOrderView> modelViewList = new List<InvSendOrderView>();
             if (modelList != null)
             {
-                InvSendOrderView viewModel = null;
-                string modifier = string.Empty;
-                string approver = string.Empty;
                 foreach (InvSendOrder model in modelList)
                 {
-                    viewModel = new InvSendOrderView();
-                    viewModel.FId = model.FId;
-                    viewModel.FNumber = model.FNumber;
-                    viewModel.FCustomerId = model.FCustomerId;
-                    // The customer, creator (BdAccount1), modifier (BdAccount2), approver
-                    // (BdAccount) and status (BdCategory) names come from navigation properties.
-                    // Any of them that is null shows as "".
-                    viewModel.FCustomer = model.BdCustomer == null ? "" : model.BdCustomer.FName;
-                    viewModel.FName = model.FName;
-                    // The bill date is shortened to a date, while the other times keep the full
-                    // ToString form. Both depend on the server culture.
-                    viewModel.FBillDate = model.FBillDate.ToShortDateString();
-                    viewModel.FCreateTime = model.FCreateTime.ToString();
-                    viewModel.FCreatorId = model.FCreatorId;
-                    viewModel.FCreator = model.BdAccount1 == null ? "" : model.BdAccount1.FAccount;
-                    viewModel.FModifyTime = model.FModifyTime.ToString();
-                    viewModel.FModifierId = model.FModifierId;
-                    viewModel.FModifier = model.BdAccount2 == null ? "" : model.BdAccount2.FAccount;
-                    viewModel.FApproveTime = model.FApproveTime.ToString();
-                    viewModel.FApproverId = model.FApproverId;
-                    viewModel.FApprover = model.BdAccount == null ? "" : model.BdAccount.FAccount;
-                    viewModel.FRemark = model.FRemark;
-                    viewModel.FStatusId = model.FStatusId;
-                    viewModel.FStatus = model.BdCategory == null ? "" : model.BdCategory.FName;
-                    modelViewList.Add(viewModel);
+                    modelViewList.Add(buildOrderView(model));
                 }
             }
             return new AjaxStoreResult(modelViewList, modelViewList.Count);
@@ -278,21 +314,9 @@
             List<InvSendOrderDetailView> modelViewList = new List<InvSendOrderDetailView>();
             if (modelList != null)
             {
-                InvSendOrderDetailView viewModel = null;
                 foreach (InvSendOrderDetail model in modelList)
                 {
-                    viewModel = new InvSendOrderDetailView();
-                    viewModel.FId = model.FId;
-                    viewModel.FParentId = model.FParentId;
-                    viewModel.FProductId = model.BdProduct == null ? "" : model.BdProduct.FId;
-                    viewModel.FProductNumber = model.BdProduct == null ? "" : model.BdProduct.FNumber;
-                    viewModel.FProductName = model.BdProduct == null ? "" : model.BdProduct.FName;
-                    viewModel.FQty = model.FQty;
-                    viewModel.FNumber = model.FNumber;
-                    viewModel.FPrice = model.FPrice;
-                    viewModel.FAmount = model.FAmount;
-                    viewModel.FRemark = model.FRemark;
-                    modelViewList.Add(viewModel);
+                    modelViewList.Add(buildOrderDetailView(model, model.BdProduct));
                 }
             }
             return new AjaxStoreResult(modelViewList, modelViewList.Count);
@@ -308,37 +332,15 @@
             List<InvSendOrderView> modelViewList = new List<InvSendOrderView>();
             if (model != null)
             {
-                InvSendOrderView viewModel = null;
-                string modifier = string.Empty;
-                string approver = string.Empty;
-                viewModel = new InvSendOrderView();
-                viewModel.FId = model.FId;
-                viewModel.FNumber = model.FNumber;
-                viewModel.FCustomerId = model.FCustomerId;
-                viewModel.FCustomer = model.BdCustomer == null ? "" : model.BdCustomer.FName;
-                viewModel.FName = model.FName;
-                viewModel.FBillDate = model.FBillDate.ToShortDateString();
-                viewModel.FCreateTime = model.FCreateTime.ToString();
-                viewModel.FCreatorId = model.FCreatorId;
-                viewModel.FCreator = model.BdAccount1 == null ? "" : model.BdAccount1.FAccount;
-                viewModel.FModifyTime = model.FModifyTime.ToString();
-                viewModel.FModifierId = model.FModifierId;
-                viewModel.FModifier = model.BdAccount2 == null ? "" : model.BdAccount2.FAccount;
-                viewModel.FApproveTime = model.FApproveTime.ToString();
-                viewModel.FApproverId = model.FApproverId;
-                viewModel.FApprover = model.BdAccount == null ? "" : model.BdAccount.FAccount;
-                viewModel.FRemark = model.FRemark;
-                viewModel.FStatusId = model.FStatusId;
-                viewModel.FStatus = model.BdCategory == null ? "" : model.BdCategory.FName;
-                modelViewList.Add(viewModel);
+                modelViewList.Add(buildOrderView(model));
             }
             return new AjaxStoreResult(modelViewList, modelViewList.Count);
         }
 
         /// <summary>
-        /// Unlike the list actions, this one fetches the product name with a separate
-        /// productService lookup by FProductId. The product id comes from the line itself, not from
-        /// a navigation property.
+        /// Unlike the list actions, this one fetches the product with a separate productService
+        /// lookup by FProductId. The product id comes from the line itself, so it stays filled
+        /// when the lookup gives no product; the product number and name are then "".
         /// </summary>
         public AjaxStoreResult getOrderDetail(string FId)
         {
@@ -346,19 +348,10 @@
             List<InvSendOrderDetailView> modelViewList = new List<InvSendOrderDetailView>();
             if (model != null)
             {
-                InvSendOrderDetailView viewModel = null;
-                string productName = string.Empty;
-                productName = productService.getProductByFId(model.FProductId).FName;
-                viewModel = new InvSendOrderDetailView();
-                viewModel.FId = model.FId;
-                viewModel.FParentId = model.FParentId;
+                BdProduct product = productService.getProductByFId(model.FProductId);
+                InvSendOrderDetailView viewModel = buildOrderDetailView(model, product);
+                // Keep the id stored on the line, even when its product is missing.
                 viewModel.FProductId = model.FProductId;
-                viewModel.FProductName = productName;
-                viewModel.FQty = model.FQty;
-                viewModel.FNumber = model.FNumber;
-                viewModel.FPrice = model.FPrice;
-                viewModel.FAmount = model.FAmount;
-                viewModel.FRemark = model.FRemark;
                 modelViewList.Add(viewModel);
             }
             return new AjaxStoreResult(modelViewList, modelViewList.Count);
@@ -416,20 +409,7 @@
         /// </summary>
         public AjaxStoreResult getSendOrderStatusList()
         {
-            List<BdCategory> bcList = categoryService.QueryCategoryListByFType(ConstData.CATEGORY_SEND_ORDER_STATUS);
-            List<BdCategoryView> bcViewList = new List<BdCategoryView>();
-            if (bcList != null)
-            {
-                BdCategoryView viewModel = null;
-                foreach (BdCategory model in bcList)
-                {
-                    viewModel = new BdCategoryView();
-                    viewModel.FID = model.FId;
-                    viewModel.FName = model.FName;
-                    bcViewList.Add(viewModel);
-                }
-            }
-            return new AjaxStoreResult(bcViewList, bcViewList.Count);
+            return buildCategoryStore(ConstData.CATEGORY_SEND_ORDER_STATUS);
         }
 
         /// <summary>
@@ -459,26 +439,12 @@
             List<InvSendOrderDetailView> modelViewList = new List<InvSendOrderDetailView>();
             if (modelList != null)
             {
-                InvSendOrderDetailView viewModel = null;
-
-                string statusDesc = string.Empty;
-
                 foreach (InvSendOrderDetail model in modelList)
                 {
-                    viewModel = new InvSendOrderDetailView();
-                    viewModel.FId = model.FId;
-                    viewModel.FParentId = model.FParentId;
-                    viewModel.FProductId = model.BdProduct == null ? "" : model.BdProduct.FId;
-                    viewModel.FProductNumber = model.BdProduct == null ? "" : model.BdProduct.FNumber;
-                    viewModel.FProductName = model.BdProduct == null ? "" : model.BdProduct.FName;
+                    InvSendOrderDetailView viewModel = buildOrderDetailView(model, model.BdProduct);
                     // Either missing level, the product or its category, yields "".
                     viewModel.FProductModelName = model.BdProduct == null ? "" : (model.BdProduct.BdCategory == null ? "" : model.BdProduct.BdCategory.FName);
                     viewModel.FProductInventoryQty = model.BdProduct == null ? "" :model.BdProduct.FQty+"";
-                    viewModel.FQty = model.FQty;
-                    viewModel.FNumber = model.FNumber;
-                    viewModel.FPrice = model.FPrice;
-                    viewModel.FAmount = model.FAmount;
-                    viewModel.FRemark = model.FRemark;
                     modelViewList.Add(viewModel);
                 }
             }
